Opening an existing backup job in the volume picker leaves the controller half aware of it. The job's saved volumes are reported as selected, yet the selected size counts none of them and removing one does nothing. Picks made for one job also linger when another is set up.

The controller should treat the job's saved volumes like picks made by the user, for size, duplicate picks and removal, including after a refresh. Picking a volume the job already holds should change nothing and raise no event. Callers also need to find, and drop, saved selections whose volume the picker does not offer.

The controller keeps two accounts of what is selected. One is the job's VolumeSelections, which IsVolumeSelected reads. The other is the private selectedVolumes list, which AddVolumeSelection, RemoveSelection and GetSelectedVolumeSize read. The comment on the field admits that SetUpForJob does not fill the list from the job, so for a job that already has volumes the two accounts disagree from the start.

Take a job that holds a selection for D:\, on a machine offering C:\ with a usedSpace of 40 and D:\ with 25. Today IsVolumeSelected returns true for D:\, because the job's selection matches its mount point. GetSelectedVolumeSize returns 0, because it sums an empty list. RemoveSelection for D:\ calls RemoveAll on that empty list, gets 0, and skips the whole block, so the job keeps D:\ and no event is raised. The picker sets an item's Checked from IsVolumeSelected and calls RemoveSelection with the item's details, so a user can clear a box and still have the volume backed up.

The opposite fault shows up when the controller is given a second job. Nothing empties selectedVolumes when VolumeSelections is assigned. If C:\ is picked for the first job, the size for the second starts at 40, and picking C:\ again is taken for a duplicate and never reaches the second job's selections.

One way out is to drop the list and derive everything from VolumeSelections. I decide against it because the list carries something the job's selections do not obviously offer: the VolumeDetails with usedSpace, including those of a pick whose volume later vanishes from VolumesAvailable. The duplicate check also uses DetailsEqual, which is not the same rule as VolumeSelection.IsEqual. Keeping the list and bringing it in step with the job leaves picks made here behaving as they do now.

Filling the list eagerly in the VolumeSelections setter is the obvious variant, but it would enumerate the machine's volumes just because a property is assigned. I prefer to do it on first need. A private SelectedVolumes property checks a flag and, if the list does not yet follow the job, walks VolumesAvailable and adds each volume that IsVolumeSelected accepts and the list does not already hold. The setter clears the list and the flag. With no VolumeSelections at all the property returns the list as it is, so asking for the size before a job is set up still gives 0 rather than an exception.

The choice of IsVolumeSelected as the test for filling matters. It is the same question the picker asks to decide whether an item is checked, so a volume is in the list when its box is ticked and absent when it is not. A looser test could record a volume whose box is clear, and ticking that box would then be ignored as a duplicate, which is the present fault turned round.

Refresh needs attention too. It drops the cached volumes, and a disk that was absent may be present on the next enumeration. If that disk is in the job, its box is ticked but the list does not know it. So Refresh also clears the flag, without clearing the list: the next read merges in whatever has appeared and keeps the earlier picks, with the usedSpace they were recorded with.

Removal has a second, quieter problem. It builds a new VolumeSelection from the mount point if there is one, otherwise from the volume name, on the assumption that the job's entry was made by the same rule here. A saved entry may hold the volume name instead, and IsVolumeSelected accepts either. Whether RemoveVolumeSelection would see those two as the same I would have to check. It is safer to hand it the job's own entries, so I collect every stored selection that stands for the volume and pass each one in. Collecting first avoids changing the collection while it is being enumerated. The event is still raised once per removal.

The rule for matching a selection to a volume moves into one helper, since filling, the checkbox test and removal must agree. It keeps the existing condition that a mount point of two characters or fewer, such as C:, is not compared, and tolerates a null mount point, which the naming rule in AddVolumeSelection already allows for. For removal I also accept a selection equal to the name AddVolumeSelection would give it. Otherwise a pick stored under C: might go in but never come out.

That leaves saved selections with no matching volume in VolumesAvailable, because the disk is gone or the display properties filter it out. They have no details and so cannot go through RemoveSelection. I add GetUnavailableSelections, which returns them, and RemoveUnavailableSelections, which drops them, raises VolumeSelectionsChanged once if there were any, and returns how many went. Neither runs by itself: an unplugged disk may come back, and silently shrinking a backup job would be far worse than an odd leftover.

With a job holding D:\ and E:\ on the same machine, the first returns just the E:\ selection and the second returns 1, leaving D:\ in the job. The availability test uses the broader match, so a selection stored as C: is not judged missing while C: is offered. Dropping also removes any stale entry in the private list. Without that, a disk picked here and then lost after a refresh would go on counting towards the size, and picking it again would be ignored.

Back to the first example under the new lines: the first size request fills the list with D:\ and returns 25. Removing D:\ finds one entry, removes the job's selection and raises the event, after which the size is 0. Picking D:\ before that is a repeated pick, so nothing is added and no event fires.

That last point is what callers may notice. Today, a first AddVolumeSelection for a volume the job already holds does raise VolumeSelectionsChanged. If the picker's check handler runs while it fills its items, some display may depend on those events, so it is worth confirming that the total size label is also set after filling. The other cost is that a first size request can now enumerate volumes; the result is cached and the picker reads VolumesAvailable anyway, so this is probably unnoticeable.

Tests should pin down the size of a preselected job, removal of a preselected volume stored by mount point and by volume name, and the absence of an event on a repeated pick. They should also switch between two jobs and check that nothing carries over, refresh with a newly present volume, and read the size with no job set. For the unavailable selections, they should check that offered volumes are left alone, that one event covers several removals, and that none fires when there is nothing to drop.

@@ -3,8 +3,10 @@
  * the user's picks. SetUpForJob stores the job's VolumeSelections and VssSelections, and the
  * selection methods read those fields directly, so it or the setters must run before any add,
  * remove or IsVolumeSelected call. Each pick is recorded both in a private VolumeDetails list and
- * in the job's VolumeSelections. VSS writer metadata maps the VSS selections to the volumes they
- * require, and a lazily built directory picker is given the same VssSelections.
+ * in the job's VolumeSelections, and volumes the job already holds are brought into that list when
+ * it is first needed. Selections whose volume is not offered can be listed and dropped. VSS writer
+ * metadata maps the VSS selections to the volumes they require, and a lazily built directory
+ * picker is given the same VssSelections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     {
 
         /// <summary>
-        /// Holds the volumes added through this controller. SetUpForJob does not fill it from the
-        /// job, so the duplicate checks and GetSelectedVolumeSize only see picks made here.
+        /// Holds the volumes added through this controller and the available volumes the job
+        /// already held. Read it through SelectedVolumes, which brings it in step with the job.
         /// </summary>
         List<VolumeDetails> selectedVolumes = new List<VolumeDetails>();
+        /// <summary>
+        /// False until the job's own selections have been merged into selectedVolumes, and again
+        /// after the job's selections are replaced or the available volumes are refreshed.
+        /// </summary>
+        bool selectedVolumesFollowJob;
         VolumeSelections volumeSelections;
         VssSelections vssSelections;
         List<VolumeDetails> volumesAvailable;
@@ -183,6 +190,9 @@
             set
             {
                 volumeSelections = value;
+                // Picks recorded for the previous selections must not count towards the new ones.
+                selectedVolumes.Clear();
+                selectedVolumesFollowJob = false;
             }
         }
 
@@ -208,6 +218,34 @@
                     volumesAvailable = GetVolumesAvailable();
                 }
                 return volumesAvailable;
+            }
+        }
+
+        List<VolumeDetails> SelectedVolumes
+        {
+            get
+            {
+                // Merging is left until the list is needed, because it may have to enumerate the
+                // volumes. Without VolumeSelections there is nothing to merge yet.
+                if (!selectedVolumesFollowJob && volumeSelections != null)
+                {
+                    AddJobSelectionsToSelectedVolumes();
+                    selectedVolumesFollowJob = true;
+                }
+                return selectedVolumes;
+            }
+        }
+
+        void AddJobSelectionsToSelectedVolumes()
+        {
+            // IsVolumeSelected decides here as it does for callers, so a volume reported as
+            // selected is also one that can be removed and that counts towards the size.
+            foreach (VolumeDetails volumeDetails in VolumesAvailable)
+            {
+                if (IsVolumeSelected(volumeDetails) && !ContainsVolume(selectedVolumes, volumeDetails))
+                {
+                    selectedVolumes.Add(volumeDetails);
+                }
             }
         }
 
@@ -248,6 +286,9 @@
             // Only the cache is dropped: the next VolumesAvailable read enumerates again, and no
             // event is raised here.
             volumesAvailable = null;
+            // A volume the job holds may turn up in the next enumeration, so the job's selections
+            // are merged again. Picks already recorded are kept.
+            selectedVolumesFollowJob = false;
         }
 
         public List<string> GetRequiredVolumesForSelections()
@@ -298,39 +339,22 @@
         {
             foreach (VolumeSelection selection in volumeSelections.Selections)
             {
-                // Mount points of two characters or fewer, such as "C:", are not compared. The
-                // volume name is still checked against each selection.
-                if (details.mountPoint.Length > 2 && selection.IsEqual(details.mountPoint))
+                if (IsSelectionFor(selection, details))
                 {
                     return true;
                 }
-                if (selection.IsEqual(details.volume))
-                {
-                    return true;
-                }
             }
             return false;
         }
 
         public void AddVolumeSelection(VolumeDetails volumeDetails)
         {
-            bool alreadySelected = false;
-            // Duplicates are checked against selectedVolumes with DetailsEqual, not against
-            // VolumeSelections, so a repeated pick adds nothing and raises no event.
-            foreach (VolumeDetails existingDetails in selectedVolumes)
-            {
-                if (DetailsEqual(volumeDetails, existingDetails))
-                {
-                    alreadySelected = true;
-                    break;
-                }
-            }
-            if (alreadySelected == false)
+            // Duplicates are checked with DetailsEqual against SelectedVolumes, which includes the
+            // volumes the job already held, so a repeated pick adds nothing and raises no event.
+            if (!ContainsVolume(SelectedVolumes, volumeDetails))
             {
                 selectedVolumes.Add(volumeDetails);
-                // The selection is keyed by the mount point when one exists, otherwise by the
-                // volume name.
-                VolumeSelection volumeSelection = new VolumeSelection(string.IsNullOrEmpty(volumeDetails.mountPoint)?volumeDetails.volume:volumeDetails.mountPoint);
+                VolumeSelection volumeSelection = new VolumeSelection(GetSelectionName(volumeDetails));
                 volumeSelections.AddVolumeSelection(volumeSelection);
                 OnVolumeSelectionsChanged();
             }
@@ -347,6 +371,56 @@
             }
         }
 
+        bool ContainsVolume(List<VolumeDetails> volumes, VolumeDetails volumeDetails)
+        {
+            foreach (VolumeDetails existingDetails in volumes)
+            {
+                if (DetailsEqual(volumeDetails, existingDetails))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        string GetSelectionName(VolumeDetails volumeDetails)
+        {
+            // A selection is keyed by the mount point when one exists, otherwise by the volume
+            // name.
+            return string.IsNullOrEmpty(volumeDetails.mountPoint) ? volumeDetails.volume : volumeDetails.mountPoint;
+        }
+
+        bool IsSelectionFor(VolumeSelection selection, VolumeDetails details)
+        {
+            // Mount points of two characters or fewer, such as "C:", are not compared. The volume
+            // name is still checked.
+            if (!string.IsNullOrEmpty(details.mountPoint) && details.mountPoint.Length > 2 && selection.IsEqual(details.mountPoint))
+            {
+                return true;
+            }
+            return selection.IsEqual(details.volume);
+        }
+
+        bool IsStoredFor(VolumeSelection selection, VolumeDetails details)
+        {
+            // This also accepts the name AddVolumeSelection stores, which can be a short mount
+            // point that IsSelectionFor leaves out.
+            return IsSelectionFor(selection, details) || selection.IsEqual(GetSelectionName(details));
+        }
+
+        List<VolumeSelection> GetStoredSelections(VolumeDetails volumeDetails)
+        {
+            List<VolumeSelection> storedSelections = new List<VolumeSelection>();
+            foreach (VolumeSelection selection in volumeSelections.Selections)
+            {
+                if (IsStoredFor(selection, volumeDetails))
+                {
+                    storedSelections.Add(selection);
+                }
+            }
+            return storedSelections;
+        }
+
         VolumeDetails? GetVolumeDetails(string mountPointOrVolume)
         {
             foreach (VolumeDetails volumeDetails in VolumesAvailable)
@@ -363,14 +437,16 @@
 
         public void RemoveSelection(VolumeDetails volumeDetails)
         {
-            // Entries are matched with DetailsEqual, and only when one was removed is its selection
-            // removed too.
-            if (selectedVolumes.RemoveAll(delegate(VolumeDetails existing) { return DetailsEqual(volumeDetails, existing); }) > 0)
-            {
-                // This uses the same key rule as AddVolumeSelection, so it names the same volume
-                // that was added.
-                VolumeSelection volumeSelection = new VolumeSelection(string.IsNullOrEmpty(volumeDetails.mountPoint) ? volumeDetails.volume : volumeDetails.mountPoint);
-                volumeSelections.RemoveVolumeSelection(volumeSelection);
+            // Entries are matched with DetailsEqual, and only when one was removed are the job's
+            // selections for it removed too.
+            if (SelectedVolumes.RemoveAll(delegate(VolumeDetails existing) { return DetailsEqual(volumeDetails, existing); }) > 0)
+            {
+                // The job may hold the volume by mount point or by volume name, so its own entries
+                // are removed. They are collected first, as removing changes the collection.
+                foreach (VolumeSelection storedSelection in GetStoredSelections(volumeDetails))
+                {
+                    volumeSelections.RemoveVolumeSelection(storedSelection);
+                }
                 OnVolumeSelectionsChanged();
             }
         }
@@ -389,14 +465,65 @@
 
         public ulong GetSelectedVolumeSize()
         {
-            // Only usedSpace of volumes in selectedVolumes is summed, so the result is 0 when
-            // nothing has been added here.
+            // The usedSpace of picks made here and of the job's available volumes is summed. A
+            // saved selection whose volume is not offered has no known size and adds nothing.
             ulong size = 0;
-            foreach (VolumeDetails details in selectedVolumes)
+            foreach (VolumeDetails details in SelectedVolumes)
             {
                 size += details.usedSpace;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Lists the job's selections that match no volume in VolumesAvailable, because the volume
+        /// is missing or because the display properties filter it out.
+        /// </summary>
+        public List<VolumeSelection> GetUnavailableSelections()
+        {
+            List<VolumeSelection> unavailableSelections = new List<VolumeSelection>();
+            foreach (VolumeSelection selection in volumeSelections.Selections)
+            {
+                if (!IsSelectionAvailable(selection))
+                {
+                    unavailableSelections.Add(selection);
+                }
+            }
+            return unavailableSelections;
+        }
+
+        /// <summary>
+        /// Removes the selections GetUnavailableSelections lists from the job and returns how many
+        /// there were. VolumeSelectionsChanged is raised once, and only if there were any.
+        /// </summary>
+        public int RemoveUnavailableSelections()
+        {
+            List<VolumeSelection> unavailableSelections = GetUnavailableSelections();
+            foreach (VolumeSelection selection in unavailableSelections)
+            {
+                VolumeSelection unavailable = selection;
+                volumeSelections.RemoveVolumeSelection(unavailable);
+                // A volume picked here may have gone since, and its entry must not outlive the
+                // selection.
+                SelectedVolumes.RemoveAll(delegate(VolumeDetails existing) { return IsStoredFor(unavailable, existing); });
+            }
+            if (unavailableSelections.Count > 0)
+            {
+                OnVolumeSelectionsChanged();
+            }
+            return unavailableSelections.Count;
+        }
+
+        bool IsSelectionAvailable(VolumeSelection selection)
+        {
+            foreach (VolumeDetails volumeDetails in VolumesAvailable)
+            {
+                if (IsStoredFor(selection, volumeDetails))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<VolumeDetails> GetVolumesAvailable()
